The new-workspace wizard never tells people where they are. Below the page there are only the Previous and Next buttons, and their enabled state is the only hint of how many pages there are or which one is showing. Please show the current position in the strip below the page, in the form "Step 1 of 2", and keep it right as the user moves back and forth. The dialog that adds a page should also be able to give it a short title, shown after the position. A lone page should show just its title, if it has one. Existing callers must keep working without changes.

The container refreshes its navigation in UpdateButtons, which sets two things: PreviousBtn is enabled when the wizard's Index is above zero, and NextBtn is enabled when the page is not the last. That is all the user learns about position. On the first page Previous is grey, on the last page Next is grey, and in between both are live, so nothing says how long the wizard is.

The information is already in the class. The wizard object holds Index and Pages, and StartDialog uses Pages.Count to recognise a lone page. What is missing is a place to show it and a text built from those two numbers. There is also no way for a host to say what a page is about, because AddTab takes only the page.

I want the text in the strip under the page area. AddTab reserves 36 pixels of height beyond the page, and NextBtn sits in that strip, so the layout has room without growing. A label starting at 9 and 239 wide ends at 248, which keeps the right side for the buttons in a control that is 420 wide. Anchoring it left, right and bottom lets it widen along with the control when a wide page enlarges it.

One alternative is to write the position into the caption of the hosting dialog. That would make this control reach out to a form it does not own, and any host with its own caption would be affected. Another is to take a title from the page itself, but that would rest on what CatWizardCont offers, and it would tie a page's heading to the page class rather than to the wizard it appears in. Letting the host pass the title at the moment it adds the page is simpler.

For that I add a second form of AddTab with a title and let the one-argument form call it with null. The engine code that builds the workspace wizard adds two pages with the one-argument call and then starts the dialog, and it must compile and behave as before apart from the new text. An overload is safer here than an optional parameter, since the existing method signature stays in place for anything already compiled against it.

The titles live in a list that runs parallel to the wizard's pages. The two stay in step because AddTab adds to both right after each other, and a null page returns before either is touched. A missing title is stored as an empty string and a given one is trimmed, so a title of only blanks counts as none and does not leave a dangling colon after the step number.

Take the two-page wizard as it is built now. Under the present lines the first page shows a disabled Previous and an enabled Next, and no text. Under the new lines Index 0 and a count of 2 give "Step 1 of 2" beside the same button states. After moving on, Index is 1, and the label reads "Step 2 of 2" while Next turns grey as it does today.

With a title the text gets longer. If the second page is added with " Views & labels ", the label reads "Step 2 of 2: Views & labels". The ampersand matters, because a label normally treats it as a shortcut marker and would swallow it, so I turn UseMnemonic off. A title too long for the label is cut with an ellipsis through AutoEllipsis instead of running towards the buttons.

A single page needs its own rule. StartDialog already hides the Previous button in that case because there is nowhere to move, and "Step 1 of 1" would be noise beside that. So for a count of 1 the text is only the title: a page titled "Name" shows "Name", and a page without a title shows an empty label, which looks the same as today. The comment in StartDialog should say so, since that is where a reader looks for the single-page case.

I set the label text inside UpdateButtons rather than in a separate method that every caller has to remember. StartDialog calls it right after showing page 0, and the click handlers probably call it only when the move succeeds, so a page that refuses to be left should keep its step text. I also return an empty text when Index lies outside the titles. Index before the first page is shown is probably negative, and a caption is no reason to throw. A page added after the dialog has started would not refresh the label until the next move, but the buttons have the same limit today, and the existing caller adds everything first.

The label becomes a public field next to the buttons, matching how the class exposes its other controls and letting a test find it the same way. I put it last in Controls, so the order of the existing children does not change. An existing test presses NextBtn through its field, and neither that field nor its handler changes.

Tests should pin down the text on start and after each move for two untitled pages, including the way back to "Step 1 of 2". Further cases are a titled page with surrounding blanks and an ampersand, a mix of titled and untitled pages, a lone page with and without a title, and a null page between two real ones, which must not raise the total or shift the titles. One case with a page that refuses to move on would confirm that the text stays put.

@@ -1,5 +1,7 @@
-// Container of the new-workspace wizard pages, with Previous and Next; the hosting dialog finishes or cancels.
+// Container of the new-workspace wizard pages, with the current step, Previous and Next; the hosting dialog
+// finishes or cancels.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuavaNex.VisualStudio.CATWSDialog;
@@ -16,8 +18,12 @@
         public Panel panel1;
         public Button PreviousBtn;
         public Button NextBtn;
+        public Label StepLabel;
 
         private readonly CatWizardPages _wizard;
+
+        // Titles of the pages, in the order of _wizard.Pages; empty for a page without one.
+        private readonly List<string> _titles = new List<string>();
 
         public AdlNewCont()
         {
@@ -25,12 +31,24 @@
             _wizard = new CatWizardPages(panel1);
         }
 
-        /// <summary>Adds a page after the others.</summary>
+        /// <summary>Adds a page without a title after the others.</summary>
         public void AddTab(CatWizardCont page)
+        {
+            AddTab(page, null);
+        }
+
+        /// <summary>
+        /// Adds a page after the others. The title is shown below the page, after the step number;
+        /// without a title only the step number is shown.
+        /// </summary>
+        /// <param name="page">The page; null adds nothing.</param>
+        /// <param name="title">Short title of the page, or null for none.</param>
+        public void AddTab(CatWizardCont page, string title)
         {
             if (page == null)
                 return;
             _wizard.Pages.Add(page);
+            _titles.Add(title == null ? string.Empty : title.Trim());
             // The page area follows the control size (it is anchored on all sides).
             var size = panel1.Size;
             Size = new Size(Math.Max(size.Width, page.Width), Math.Max(size.Height, page.Height) + 36);
@@ -43,7 +61,7 @@
                 return;
             _wizard.Show(0);
             UpdateButtons();
-            // A single page has nowhere to move.
+            // A single page has nowhere to move; StepText leaves out the step number for it.
             if (_wizard.Pages.Count == 1)
             {
                 PreviousBtn.Visible = false;
@@ -51,10 +69,25 @@
             }
         }
 
+        // Brings the buttons and the step text in line with the current page.
         private void UpdateButtons()
         {
             PreviousBtn.Enabled = _wizard.Index > 0;
             NextBtn.Enabled = !_wizard.IsLast;
+            StepLabel.Text = StepText();
+        }
+
+        // "Step 1 of 2", followed by the title if the page has one; a single page shows only its title.
+        private string StepText()
+        {
+            var index = _wizard.Index;
+            if (index < 0 || index >= _titles.Count)
+                return string.Empty;
+            var title = _titles[index];
+            if (_titles.Count == 1)
+                return title;
+            var step = string.Format("Step {0} of {1}", index + 1, _titles.Count);
+            return title.Length == 0 ? step : step + ": " + title;
         }
 
         private void PreviousBtn_Click(object sender, EventArgs e)
@@ -74,6 +107,7 @@
             panel1 = new Panel();
             PreviousBtn = new Button();
             NextBtn = new Button();
+            StepLabel = new Label();
             SuspendLayout();
             // 
             // panel1
@@ -102,11 +136,22 @@
             NextBtn.Text = "Next >";
             NextBtn.Click += new EventHandler(NextBtn_Click);
             // 
+            // StepLabel
+            // 
+            StepLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            StepLabel.AutoEllipsis = true;
+            StepLabel.Location = new Point(9, 306);
+            StepLabel.Name = "StepLabel";
+            StepLabel.Size = new Size(239, 23);
+            StepLabel.TextAlign = ContentAlignment.MiddleLeft;
+            StepLabel.UseMnemonic = false;
+            // 
             // AdlNewCont
             // 
             Controls.Add(panel1);
             Controls.Add(PreviousBtn);
             Controls.Add(NextBtn);
+            Controls.Add(StepLabel);
             Name = "AdlNewCont";
             Size = new Size(420, 336);
             ResumeLayout(false);
